Each SettingsTransferView that gets constructed leaves its import preview handler registered on the shared interaction for good, even after the page is closed. Since the view is created anew each time, dead handlers pile up. The preview handler should live only while its view is active, as the save dialog handler does. It is accepted that a preview requested with no active view then goes unhandled.

The constructor registers a handler on ShowSettingsImportPreviewDialog and throws away the IDisposable that RegisterHandler returns. Nothing can therefore ever remove that handler. The interaction is reached through Interactions.Interactions rather than through the view or its view model, so it outlives any single view. The app registers SettingsTransferView as transient, which means every resolution runs the constructor again and adds one more preview handler. The save handler just above does not have this problem, because it ends in DisposeWith(disposables) inside WhenActivated.

Suppose the user opens the page three times and a new view is resolved each time. Under the present lines the shared interaction then holds three preview handlers, and it still holds three after the last page is closed. ReactiveUI asks the most recently registered handler first and stops once an output is set, so the user still sees one dialog and the pile-up goes unnoticed. With the registration tied to activation, the same three visits leave one handler while the third view is active, and none after it deactivates.

I move the registration into the existing WhenActivated block and finish it with DisposeWith(disposables), exactly as the save handler does. A static flag that registers the handler only once would also stop the growth, but it would leave a handler installed with no view behind it and give the two dialogs different lifetimes for no good reason. Keeping the returned disposable in a field would need its own cleanup hook, which the activation block already provides. Activation also covers a view instance that is detached and shown again, since the block runs on each activation and registers the handler afresh.

One difference is visible to callers. Today a preview request is answered once any view has been constructed, even if that view is gone. Afterwards, a request made with no active view finds no handler from this class, and ReactiveUI reports it as an unhandled interaction. The save dialog already behaves that way, and the import is probably started from this page, but the callers of ShowSettingsImportPreviewDialog still have to be checked for one that runs elsewhere. If the view deactivates while a preview is open, disposal only unregisters the handler; the running one should still reach SetOutput with the ContentDialogResult. The dialog itself keeps its properties, its settings-import-preview class and its result.

The header comment says that the preview handler is registered once in the constructor, which stops being true, so it has to describe the shared lifetime instead. A test should activate and deactivate several views in turn and assert that a preview request is unhandled afterwards. It should also reactivate one view and assert that a request is answered again, because a registration that is disposed but never renewed would pass the first check.

@@ -1,9 +1,9 @@
 /*
  * Connects two shared interactions to this view's UI: a save-file picker for settings packages and
- * a dialog that previews a settings import. The save handler is registered on each activation and
- * removed through the activation's disposables, while the preview handler is registered once in
- * the constructor. Each handler builds its dialog from the interaction input and hands the user's
- * choice back through SetOutput.
+ * a dialog that previews a settings import. Both handlers are registered on each activation and
+ * removed through the activation's disposables, so a closed view leaves nothing behind on the
+ * shared interactions. Each handler builds its dialog from the interaction input and hands the
+ * user's choice back through SetOutput.
  */
 using System;
 using Avalonia.Platform.Storage;
@@ -60,30 +60,32 @@
                     interaction.SetOutput(dialogResult);
                 }))
                 .DisposeWith(disposables);
-        });
 
-        Interactions.Interactions.ShowSettingsImportPreviewDialog.RegisterHandler(async (interaction) =>
-        {
-            var value = interaction.Input;
-            var dialog = new ContentDialog
-            {
-                Title = value.Title,
-                Content = value.Content,
-                PrimaryButtonText = value.PrimaryButtonText,
-                SecondaryButtonText = value.SecondaryButtonText,
-                CloseButtonText = value.CloseButtonText,
-                IsPrimaryButtonEnabled = value.IsPrimaryButtonEnabled,
-                IsSecondaryButtonEnabled = value.IsSecondaryButtonEnabled,
-                DefaultButton = value.DefaultButton,
-                FullSizeDesired = value.FullSizeDesired
-            };
-            // This style class lets styles target the preview dialog apart from other content
-            // dialogs.
-            dialog.Classes.Add("settings-import-preview");
+            Interactions.Interactions.ShowSettingsImportPreviewDialog
+                .RegisterHandler(async (interaction) =>
+                {
+                    var value = interaction.Input;
+                    var dialog = new ContentDialog
+                    {
+                        Title = value.Title,
+                        Content = value.Content,
+                        PrimaryButtonText = value.PrimaryButtonText,
+                        SecondaryButtonText = value.SecondaryButtonText,
+                        CloseButtonText = value.CloseButtonText,
+                        IsPrimaryButtonEnabled = value.IsPrimaryButtonEnabled,
+                        IsSecondaryButtonEnabled = value.IsSecondaryButtonEnabled,
+                        DefaultButton = value.DefaultButton,
+                        FullSizeDesired = value.FullSizeDesired
+                    };
+                    // This style class lets styles target the preview dialog apart from other
+                    // content dialogs.
+                    dialog.Classes.Add("settings-import-preview");
 
-            var result = await dialog.ShowAsync();
-            // The caller receives which button closed the dialog.
-            interaction.SetOutput(result);
+                    var result = await dialog.ShowAsync();
+                    // The caller receives which button closed the dialog.
+                    interaction.SetOutput(result);
+                })
+                .DisposeWith(disposables);
         });
     }
 }
